The decoding tests check the fixed-slot dump with a bad CRC on only one param, so nothing shows that each param's CRC is judged on its own or that the builder spoils exactly the CRC bytes it claims to. The COBS test never checks DEFAULTALGOVER, and never shows that frames are found by param number rather than by position, or that one missing frame leaves the rest intact. The shared-definitions test does not pin which params the result holds. These gaps should be covered for every param in both layouts, and existing callers must keep working unchanged.

The test class builds two kinds of NVS dump in memory. MakeNvsRead lays out a 68-byte image in which each param has a slot at a fixed address holding its value and two CRC bytes, stored low byte first. MakeNvsCobs writes a 32-byte header with the schema at offset 4 and then one COBS frame per param, each frame starting with the param number as two bytes. Decode writes the dump to a temporary folder, reads it through the map and returns, for every param id the map knows, the decoded text and the CRC flag.

The fixed-slot test calls MakeNvsRead(4) and checks all five params, so it shows that a spoiled CRC on CUMCHARGERAHRETURNED is flagged while the others pass. That is a single point. If the reader compared the CRC at the wrong offset for a slot, or checked one param's CRC against its neighbour's bytes, the flag could land on the wrong param for every other choice of bad param and the present test would not notice. The natural way to close that is a theory over every param number from 1 to 5, plus 0, where 0 matches no param and so means a clean image, checking that exactly the chosen param comes back false and every other one comes back true with its usual text.

To write that without copying the five expected strings into each case, I want two small tables next to Values: the map id of each param number, and the text the shipped map makes of each value. The texts are the ones the existing assertions already use, "83|78|49|50|51|52|53|54|55|56", "1,2,3,4,", "7,1,0,", "1234.5" and "321". A helper then walks Values, looks up the id and the text, and expects the CRC flag to be good unless the number is the flagged one. I keep the existing explicit assertions in the first test as they are; the helper is for the new cases only, so no check gets weaker.

The tests also rest on a claim in MakeNvsRead's comment: XOR with 0x0101 changes both CRC bytes, so the stored CRC cannot match. That claim, and the slot arithmetic in the Addresses summary, are worth pinning directly, because a wrong address would make the decoding tests pass or fail for the wrong reason. A fact compares MakeNvsRead(0) with MakeNvsRead(n) for each n and asserts that exactly the two bytes at Addresses[n] plus the value's length differ, and that those two bytes, read low byte first, equal the value's CRC XORed with 0x0101. It also asserts that the last slot ends at the image length, so that for param 5 the value at 62 plus four bytes plus two CRC bytes gives 68. For param 5 under MakeNvsRead(5), the value bytes are 0x41, 0x01, 0, 0 at 62 to 65 and the CRC sits at 66 and 67; every other byte of the two images is the same.

Alongside the existing CRC check value for "123456789" I add a one-byte vector. Working CRC16-CCITT with an initial value of 0 through the byte 0x41 by hand: the register starts at 0x4100 and after eight shifts with polynomial 0x1021 ends at 0x58E5. That gives a second known point that catches a routine that handles full inputs right but mishandles short ones.

For the COBS layout, the present test checks four params but skips DEFAULTALGOVER, so the record with bytes 7, 0, 1, 0 is never shown to decode from a frame. I add that assertion in place, expecting the same "7,1,0," as in the fixed-slot image, since the frame carries the same raw value and the map is the same. It probably decodes the same way, since the reader most likely hands both layouts' raw bytes to the same formatting code.

The bigger gap is what the header comment itself says: COBS frames are keyed by param number. MakeNvsCobs always writes frames in the order of Values, so a reader that simply took the frames positionally would pass. To test the keying I need the builder to write frames in a chosen order. Rather than change MakeNvsCobs(), which other tests call with no arguments and which must keep returning the same bytes, I add an overload that takes the param numbers in order, and make the parameterless one delegate to it with Values.Keys. Every existing caller gets the identical byte array it gets today.

With the overload, one test writes the frames reversed, 5, 4, 3, 2, 1, and expects every param with its usual text and a good flag. The reversed file has the same length as the default one, because it is the same set of frames with the same encodings, just rearranged; asserting that guards against the overload quietly dropping or duplicating a frame. A second, theory-based test leaves out one frame at a time and expects the remaining four to decode unchanged. This is the case a positional or off-by-one reader would break: without param 1's frame, a reader that counted frames would put LASTAPPINFO's bytes under SMPSERIALNUM.

I deliberately do not assert what the missing param itself yields. Decode already asks for every param the map defines, including those the dump does not hold, so getFieldById clearly tolerates absent params, but the text and flag it gives them is the reader's own choice and nothing in these tests fixes it. Asserting a particular null or empty text would invent behaviour. The theory checks only the params that are present, filtering Values.Keys with a lambda whose parameter is named differently from the loop variable to keep the scopes apart.

I also leave the schema and the header layout alone. Decode asserts "1_2_0_7" for every dump and the main-form tests feed these same builders into their own checks, so varying the schema would ripple beyond this class for little gain.

For the shared-definitions map, the dump contains frames for params 1 to 6 but the map defines only LASTAPPINFO, RELEASE and CUMCHARGECYCLECOUNT. Since Decode builds its result from the map's own param ids, the result should hold exactly those three keys and nothing for SMPSERIALNUM, DEFAULTALGOVER or CUMCHARGERAHRETURNED, even though their frames are in the file. Asserting the sorted key set pins that a frame for a param the map does not know is skipped rather than surfacing under some id. I do not add a case for the enum's first item, because its value is empty and I do not want a test to depend on how an empty value is read.

Finally the file's opening comment describes MakeNvsCobs as writing frames keyed by param number; it needs to mention that the frames can now be written in a given order, with the order of Values as the default, so the description stays true. No other comment becomes false: the frame comment about param 5 being 5, 0 and the four bytes of 321 still holds whatever the order.

@@ -1,7 +1,8 @@
 /*
  * Builds NVS dumps in memory and checks what the NVDataImporter reader makes of them. MakeNvsRead
  * lays out a fixed image of value-plus-CRC slots, and MakeNvsCobs a schema header followed by COBS
- * frames keyed by param number. MainFormTests also uses both to feed the main form. Decode writes
+ * frames keyed by param number, written in the order of Values or in an order the caller gives.
+ * MainFormTests also uses both to feed the main form. Decode writes
  * a dump to disk and loads a map, the shipped one unless another is given. It reads every param
  * the map knows and returns each one's text with its CRC flag, checking the schema version along
  * the way.
@@ -31,6 +32,22 @@
             { 3, new byte[] { 7, 0, 1, 0 } },                       // DEFAULTALGOVER
             { 4, BitConverter.GetBytes(1234.5f) },                  // CUMCHARGERAHRETURNED
             { 5, BitConverter.GetBytes(321u) },                     // CUMCHARGECYCLECOUNT
+        };
+        // The map's id for each param above, by param number.
+        static readonly Dictionary<int, string> Ids = new Dictionary<int, string> {
+            { 1, "SMPSERIALNUM" },
+            { 2, "LASTAPPINFO" },
+            { 3, "DEFAULTALGOVER" },
+            { 4, "CUMCHARGERAHRETURNED" },
+            { 5, "CUMCHARGECYCLECOUNT" },
+        };
+        // What the shipped map makes of each value above, by param number.
+        static readonly Dictionary<int, string> Texts = new Dictionary<int, string> {
+            { 1, "83|78|49|50|51|52|53|54|55|56" },
+            { 2, "1,2,3,4," },
+            { 3, "7,1,0," },
+            { 4, "1234.5" },
+            { 5, "321" },
         };
         /// <summary>
         /// Start offset of each param's slot in the image, indexed by param number. Each slot holds
@@ -60,6 +77,13 @@
         }
 
         public static byte[] MakeNvsCobs() {
+            return MakeNvsCobs(Values.Keys);
+        }
+
+        /// <summary>
+        /// The same dump as MakeNvsCobs(), with one frame for each param number in the given order.
+        /// </summary>
+        public static byte[] MakeNvsCobs(IEnumerable<int> order) {
             // A 32-byte header of zeros: the schema goes in at offset 4, and the four bytes pushed
             // past offset 32 are removed to keep the length at 32.
             List<byte> file = new List<byte>(new byte[32]);
@@ -68,7 +92,7 @@
             // A zero byte ends the header, and each COBS frame below is followed by a zero as its
             // delimiter.
             file.Add(0);
-            foreach (int num in Values.Keys) {
+            foreach (int num in order) {
                 // A frame starts with the param number as two bytes, then the raw value. For param
                 // 5 it is 5, 0 followed by the four bytes of 321.
                 List<byte> frame = new List<byte>(BitConverter.GetBytes((ushort)num));
@@ -124,6 +148,13 @@
             return result;
         }
 
+        // Checks every param of Values against its text, with a bad CRC only for the one given.
+        static void AssertAllParams(Dictionary<string, Tuple<string, bool>> fields, int paramWithBadCrc) {
+            foreach (int num in Values.Keys) {
+                Assert.Equal(Tuple.Create(Texts[num], num != paramWithBadCrc), fields[Ids[num]]);
+            }
+        }
+
         [Fact]
         public void NvsReadImageDecodesThroughTheShippedMapAndFlagsABadCrc() {
             var fields = Decode("NvsRead.bin", MakeNvsRead(4));
@@ -138,6 +169,41 @@
             Assert.Equal(Tuple.Create("321", false), fields["CUMCHARGECYCLECOUNT"]);
             // CRC16-CCITT with initial value 0 gives 0x31C3 for "123456789".
             Assert.Equal(0x31C3, new CCalcCRC().CRC_crc16_ccitt(Encoding.ASCII.GetBytes("123456789"), 9));
+            // The same CRC gives 0x58E5 for the single byte "A".
+            Assert.Equal(0x58E5, new CCalcCRC().CRC_crc16_ccitt(Encoding.ASCII.GetBytes("A"), 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NvsReadImageFlagsOnlyTheParamWhoseCrcIsBad(int paramWithBadCrc) {
+            // 0 is no param number, so that image has no bad CRC at all.
+            AssertAllParams(Decode("NvsRead.bin", MakeNvsRead(paramWithBadCrc)), paramWithBadCrc);
+        }
+
+        [Fact]
+        public void NvsReadImageSpoilsOnlyTheTwoCrcBytesOfTheFlaggedParam() {
+            byte[] good = MakeNvsRead(0);
+            Assert.Equal(Addresses[5] + Values[5].Length + 2, good.Length);
+            foreach (int num in Values.Keys) {
+                byte[] bad = MakeNvsRead(num);
+                int crcAt = Addresses[num] + Values[num].Length;
+                for (int i = 0; i < good.Length; i++) {
+                    if (i == crcAt || i == crcAt + 1) {
+                        Assert.NotEqual(good[i], bad[i]);
+                    } else {
+                        Assert.Equal(good[i], bad[i]);
+                    }
+                }
+                // Both images hold the CRC low byte first; the flagged one has 0x0101 XORed in.
+                ushort crc = new CCalcCRC().CRC_crc16_ccitt(Values[num], (ushort)Values[num].Length);
+                Assert.Equal((int)crc, good[crcAt] | good[crcAt + 1] << 8);
+                Assert.Equal(crc ^ 0x0101, bad[crcAt] | bad[crcAt + 1] << 8);
+            }
         }
 
         [Fact]
@@ -145,8 +211,31 @@
             var fields = Decode("NvsCobs.bin", MakeNvsCobs());
             Assert.Equal(Tuple.Create("83|78|49|50|51|52|53|54|55|56", true), fields["SMPSERIALNUM"]);
             Assert.Equal(Tuple.Create("1,2,3,4,", true), fields["LASTAPPINFO"]);
+            Assert.Equal(Tuple.Create("7,1,0,", true), fields["DEFAULTALGOVER"]);
             Assert.Equal(Tuple.Create("1234.5", true), fields["CUMCHARGERAHRETURNED"]);
             Assert.Equal(Tuple.Create("321", true), fields["CUMCHARGECYCLECOUNT"]);
+        }
+
+        [Fact]
+        public void NvsCobsFramesDecodeWhateverTheirOrder() {
+            byte[] nvsCobs = MakeNvsCobs(Values.Keys.Reverse().ToArray());
+            // The same frames in another order make a file of the same length.
+            Assert.Equal(MakeNvsCobs().Length, nvsCobs.Length);
+            AssertAllParams(Decode("NvsCobs.bin", nvsCobs), 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NvsCobsFileWithoutOneFrameStillDecodesTheOthers(int missing) {
+            int[] present = Values.Keys.Where(n => n != missing).ToArray();
+            var fields = Decode("NvsCobs.bin", MakeNvsCobs(present));
+            foreach (int num in present) {
+                Assert.Equal(Tuple.Create(Texts[num], true), fields[Ids[num]]);
+            }
         }
 
         [Fact]
@@ -160,6 +249,8 @@
             // offset 3, so bytes 1, 2, 3, 4 give "1,4,".
             Assert.Equal(Tuple.Create("1,4,", true), fields["LASTAPPINFO"]);
             Assert.Equal(Tuple.Create("Release 1", true), fields["RELEASE"]);
+            // Frames for params this map does not define are in the dump but give no entry.
+            Assert.Equal(new[] { "CUMCHARGECYCLECOUNT", "LASTAPPINFO", "RELEASE" }, fields.Keys.OrderBy(k => k).ToArray());
             Assert.Equal(Tuple.Create("321", true), fields["CUMCHARGECYCLECOUNT"]);
         }
     }
